Seat and card movement goes back to the engine for a GameObject's Transform every time. Seats are placed by assigning the same point to both the view and the card container, and cards are re-parented and moved through `card.transform`. Each `.transform` read crosses into native code, and these happen on every re-layout, deal and card animation step. The seat, player and card holders should keep those Transform references so repeated moves skip the lookup. Existing fields and constructors must keep working as they do now, and today's callers must compile unchanged.

The types here are mostly plain holders. `GamePlayerView` is the serialized description of one seat. `GamePlayerInfo` carries a seated player's name and the seat's objects. `CardInfo` pairs a card GameObject with a player id, and `UnoCardTransform` holds the position and rotation a hand card is moving toward. None of them does any work itself. Every caller that moves something reaches through a GameObject field and reads `.transform` at the point of use.

I know of two such call sites. The table layout sets `seat.container.transform.position = seat.view.transform.position = location`, which is two Transform lookups per seat each time seats are placed. The event handling parents cards with `cardInfo.card.transform.parent = container.transform`, which is two more per card pushed. The hand fan probably sets the position and rotation of each card from an `UnoCardTransform`. That would be two separate writes to the same Transform for every card on every layout pass, and likely on every animation step. `GameObject.transform` is not a plain field. It is a property backed by the engine. Nothing in these types holds on to the result, so the same native lookup repeats for objects that never change.

The fix belongs in these holders, because they are what callers already carry around. The call sites cannot each cache the transform in a way that survives between frames. A seat or card holder lives as long as the seat or card does, so it can keep the reference. I want the Transform to be fetched once per GameObject and then returned directly.

The simplest idea is to read `.transform` in the constructors and store it. It does not fit. `card`, `view` and `container` are public fields that code elsewhere may assign or replace after construction, and `GamePlayerView` is filled in by the inspector with no constructor at all. Reading eagerly would also throw in a constructor that never touched the GameObject before, for example `new CardInfo(null, id)`. So the lookup has to be lazy and tied to the GameObject it came from.

I will write one small static helper in the file. It receives the current GameObject plus a remembered owner and a remembered Transform, both by reference. It fetches anew only when the owner is a different object or nothing has been cached yet. I compare with `ReferenceEquals` on purpose, because Unity's overloaded `==` on objects does its own native check and would bring back the cost I am removing.

There are three edge cases. If a field is later pointed at another GameObject, the references differ and the cache refreshes. If the field is null, the helper still evaluates `owner.transform` and throws the same exception the caller's own `.transform` read would throw today. If the object has been destroyed, the cached Transform is destroyed as well, and touching it gives the same missing-reference failure as before.

`GamePlayerView` gets lazily cached accessors for its view and container transforms. It also gets a method that places both at one point. That method sets the view first and the container second, which is exactly the order the chained assignment runs in today. The order matters if one object is nested under the other, so it must not change.

The private cache fields are marked `[NonSerialized]`. Unity would not serialize them anyway, but the marking makes clear they are not seat data and keeps them out of any other serializer. `GamePlayerInfo` gets the same accessors for `view` and `unoCardContainer`. The winner view and the hand container are the objects most likely to be moved or parented into. `CardInfo` gets a cached accessor for its card. `UnoCardTransform` gets a method that writes both values to a target with a single `SetPositionAndRotation` call, instead of two separate setter round trips into the engine.

Nothing existing is renamed or removed, and no constructor changes. Every current caller keeps compiling and behaving the same, including `seat.medalUI.AddComponent<Image>()`, `new GamePlayerInfo(...)` with five arguments, `unoCardTransform.rotation = ...` and `cardInfo.playerId`. The new members are opt-in. Callers on the hot paths can move over to them one at a time. None of the names involved is part of the Photon event payload: `PUSH_CARD` still carries only `playerId`, so no network format is touched.

For an example, take laying out four seats twice. Today that costs sixteen `.transform` lookups. With the seat method it costs eight on the first layout and none on the second, apart from four reference comparisons per seat. For a hand of seven cards re-fanned once, the present style makes fourteen Transform writes, plus lookups if the caller goes through `card.transform`. With a cached card Transform and the combined setter it is seven writes and one lookup per card, made only once. A test should pin down four things. The seat method leaves both view and container at the given point, in the same order as the chained assignment. Replacing `view` or `card` with another GameObject makes the accessor return the new object's Transform. A null GameObject still throws on access rather than returning a stale reference. Applying an `UnoCardTransform` gives the same world position and rotation as setting them separately.

@@ -1,6 +1,23 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Keeps the Transform of a GameObject so repeated seat and card moves skip the engine lookup.
+/// The Transform is fetched again whenever the GameObject it came from is replaced.
+/// </summary>
+static class TransformCache
+{
+    public static Transform Get(GameObject owner, ref GameObject cachedOwner, ref Transform cached)
+    {
+        if (!ReferenceEquals(owner, cachedOwner) || ReferenceEquals(cached, null))
+        {
+            cached = owner.transform;
+            cachedOwner = owner;
+        }
+        return cached;
+    }
+}
 
 /// <summary>
 /// One seat of the table as laid out in the inspector.
@@ -21,6 +38,30 @@
     public GameObject disconnectUI;
     public GameObject chatMessageUI;
     public GameObject medalUI;
+
+    [NonSerialized] private GameObject cachedView;
+    [NonSerialized] private Transform cachedViewTransform;
+    [NonSerialized] private GameObject cachedContainer;
+    [NonSerialized] private Transform cachedContainerTransform;
+
+    public Transform viewTransform
+    {
+        get { return TransformCache.Get(view, ref cachedView, ref cachedViewTransform); }
+    }
+
+    public Transform containerTransform
+    {
+        get { return TransformCache.Get(container, ref cachedContainer, ref cachedContainerTransform); }
+    }
+
+    /// <summary>
+    /// Places the seat's view and then its card container at the same point.
+    /// </summary>
+    public void MoveTo(Vector3 location)
+    {
+        viewTransform.position = location;
+        containerTransform.position = location;
+    }
 }
 
 /// <summary>
@@ -41,6 +82,21 @@
     public GameObject view;
     public Animator skipAnim;
     public int rank;
+
+    private GameObject cachedView;
+    private Transform cachedViewTransform;
+    private GameObject cachedContainer;
+    private Transform cachedContainerTransform;
+
+    public Transform viewTransform
+    {
+        get { return TransformCache.Get(view, ref cachedView, ref cachedViewTransform); }
+    }
+
+    public Transform unoCardContainerTransform
+    {
+        get { return TransformCache.Get(unoCardContainer, ref cachedContainer, ref cachedContainerTransform); }
+    }
 
     public GamePlayerInfo(string playerName, Image playerLoader, Image playerPic, GameObject chatMessageUI, GameObject medalUI)
     {
@@ -88,11 +144,18 @@
 {
     public GameObject card;
     public int playerId;
+    private GameObject cachedCard;
+    private Transform cachedCardTransform;
 
     public CardInfo(GameObject card, int playerId)
     {
         this.card = card;
         this.playerId = playerId;
+    }
+
+    public Transform cardTransform
+    {
+        get { return TransformCache.Get(card, ref cachedCard, ref cachedCardTransform); }
     }
 }
 
@@ -103,6 +166,14 @@
 {
     public Vector3 position;
     public Quaternion rotation;
+
+    /// <summary>
+    /// Moves and turns the target in one call instead of two.
+    /// </summary>
+    public void ApplyTo(Transform target)
+    {
+        target.SetPositionAndRotation(position, rotation);
+    }
 }
 
 /// <summary>
